When a check in the Challenger tests fails, the report gives one mismatched value and nothing else. The checks that follow it never run, so nobody learns what the character's slots, Curse, Injury, petrifyAmount or class were at that moment, and the vanished-box check says only that something was not true. Working out which Challenger rule broke means rerunning under a debugger. A failed check in any of these tests should say which step it belongs to and show the full relevant state of the players involved. What is checked, and how strictly, must stay the same, and passing tests should stay quiet.

Each of these tests reads several results at one moment with a row of plain asserts. The first that fails throws, so the later ones never run and their values are lost. After the roll, for instance, a wrong slot list hides both Curse and petrifyAmount, though the three together make up the starting kit. What is left in the report is an expected and an actual value plus a line number, with no word about the step or the rest of the character.

That matters here because the values explain each other. If the kit is missing, I want to know at once whether the Host is a Challenger at all or whether only the items went wrong. If the Injury after the hooks is off, I want to see whether it landed on Bob or on Alice instead. The weakest case is `Assert.True(box == null)`, which on failure reports only that a condition was false, without mentioning a box.

I want one helper, `CheckAt`, that takes the host, a short phrase for the moment, the checks as an `Action`, and the names of the players to describe. It runs the checks and does nothing more if they pass. If one throws, it throws a new exception whose message is the moment followed by one line per named player with class, slots, Curse, Injury and petrifyAmount, and it keeps the first exception as the inner one. The expected and actual values and the original stack trace therefore survive.

The obvious alternative is to write state to the test output at every step. That would need an output object handed to each test instance, while the helpers here are static, and it would produce text on passing runs as well. Another is to turn each assert into `Assert.True` with a message, but then I would have to rebuild the three-decimal comparison of Curse and Injury by hand and might loosen it. Wrapping leaves the existing equality asserts exactly as they stand, precision argument included. The box check keeps its condition and only gains a message of its own.

Take the revival test, with a fixed Curse of 0.3 and an expected petrifyAmount of 40. Suppose revival wrongly added to the starting 0.6 and 70. Today the first assert stops at roughly 0.9 against 0.3, and the petrify value is never seen. With the helper the same failure is headed "After the revival", and the Host's line shows a Curse of about 0.9 beside a petrifyAmount of 110, so it is plain that both settings are being added. When the values are 0.3 and 40, both forms pass and print nothing.

Take the hooks next. If Bob, a Firefighter, were also charged 0.2 Injury, the present report says 0 was expected and 0.2 found, and the reader has to go to the line to learn whose Injury that is. The new message lists Host, Bob and Alice, each with class and Injury, so a Bob who was wrongly made a Challenger looks different from a Disdain rule that ignores the class. I include Alice although nothing is asserted about her, because she is the target both hooks are fired at.

A few edges need care. The state is read inside the catch, straight after the failing check, and no `host.Run` comes between, so it is the state the check saw. The helper looks players up by name through the host, the same way the tests do. If such a lookup or read threw in the catch, it would mask the first failure; I accept that, since the same reads are made by the checks themselves. The outer exception is a plain `Exception`, so a runner may label the failure by that type, but the assertion is still there underneath. An exception thrown in `Hook` itself, say because nothing is held, falls outside the checks and is reported as before.

No separate test of the helper seems worthwhile, as it only acts on failure. What has to hold is that every existing check still runs in the same order with the same expected values. A quick way to confirm the text is to change one expected value locally, such as 40 to 41, and read the message.

@@ -30,6 +30,20 @@
         private static void Hook(Character holder, Character target) =>
             holder.data.currentItem.photonView.RPC("RPCA_RescueCharacter", RpcTarget.All, target.photonView);
 
+        /// <summary>Runs the checks. A failure also tells the moment and the state of each named player.</summary>
+        private static void CheckAt(Host host, string moment, Action checks, params string[] names)
+        {
+            try { checks(); }
+            catch (Exception failure)
+            {
+                string[] states = Array.ConvertAll(names, name =>
+                    $"{name}: {host.Manager.GetClassOf(host[name])}, slots [{string.Join(", ", Slots(host[name]))}], " +
+                    $"Curse {Status(host[name], Curse)}, Injury {Status(host[name], Injury)}, " +
+                    $"petrifyAmount {host[name].data.petrifyAmount}");
+                throw new Exception(moment + "\n" + string.Join("\n", states), failure);
+            }
+        }
+
         [Fact]
         public void TopPlayerAndLimit_StartWithGoldenHookGliderCurseAndPetrify_TheHooksGoWithTheClass()
         {
@@ -37,17 +51,23 @@
             Character challenger = host["Host"];
             // The starting kit is the infinite rescue hook in slot 0 and a Glider in slot 1, with
             // Curse at 0.6 and petrifyAmount at 70.
-            Assert.Equal(new[] { "RescueHook_Infinite", "Glider", "(empty)" }, Slots(challenger));
-            Assert.Equal(0.6f, Status(challenger, Curse), 3);
-            Assert.Equal(70, challenger.data.petrifyAmount);
+            CheckAt(host, "After the roll", () =>
+            {
+                Assert.Equal(new[] { "RescueHook_Infinite", "Glider", "(empty)" }, Slots(challenger));
+                Assert.Equal(0.6f, Status(challenger, Curse), 3);
+                Assert.Equal(70, challenger.data.petrifyAmount);
+            }, "Host");
 
             // Eating the configured reclass item moves the Challenger to Firefighter. The hook
             // leaves with the class while the Glider stays.
             host.Spawn(ModConfig.General.ReclassItem.Value, challenger).Consume(challenger.photonView.ViewID);
             host.Run(0.1f);
 
-            Assert.Equal(ClassType.Firefighter, host.Manager.GetClassOf(challenger));
-            Assert.Equal(new[] { "(empty)", "Glider", "(empty)" }, Slots(challenger));
+            CheckAt(host, "After eating the reclass item", () =>
+            {
+                Assert.Equal(ClassType.Firefighter, host.Manager.GetClassOf(challenger));
+                Assert.Equal(new[] { "(empty)", "Glider", "(empty)" }, Slots(challenger));
+            }, "Host");
         }
 
         [Fact]
@@ -67,8 +87,11 @@
             challenger.photonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, Vector3.zero, false, 0);
             host.Run(2f);
 
-            Assert.Equal(0.3f, Status(challenger, Curse), 3);
-            Assert.Equal(40, challenger.data.petrifyAmount);
+            CheckAt(host, "After the revival", () =>
+            {
+                Assert.Equal(0.3f, Status(challenger, Curse), 3);
+                Assert.Equal(40, challenger.data.petrifyAmount);
+            }, "Host");
         }
 
         [Fact]
@@ -84,21 +107,28 @@
             Hook(challenger, alice);
             Hook(bob, alice);
             // Only the Challenger's hook costs its user 0.2 Injury. Bob's costs him nothing.
-            Assert.Equal(0.2f, Status(challenger, Injury), 3);
-            Assert.Equal(0f, Status(bob, Injury), 3);
+            CheckAt(host, "After Host and Bob each hooked Alice", () =>
+            {
+                Assert.Equal(0.2f, Status(challenger, Injury), 3);
+                Assert.Equal(0f, Status(bob, Injury), 3);
+            }, "Host", "Bob", "Alice");
 
             Item box = host.Spawn("PandorasBox", challenger);
             box.RequestPickup(challenger.photonView);
             host.Run(0.1f);
             // Unity's equality reports a destroyed object as equal to null, so this checks that
             // the box was removed.
-            Assert.True(box == null);
-            Assert.Equal("(empty)", Slots(challenger)[2]);
+            CheckAt(host, "After picking up a PandorasBox with DisdainBoxVanish on", () =>
+            {
+                Assert.True(box == null, "The picked-up PandorasBox still exists.");
+                Assert.Equal("(empty)", Slots(challenger)[2]);
+            }, "Host");
 
             // With DisdainBoxVanish off, the picked-up box stays in the third slot.
             ModConfig.Challenger.DisdainBoxVanish.Value = false;
             host.Spawn("PandorasBox", challenger).RequestPickup(challenger.photonView);
-            Assert.Equal("PandorasBox", Slots(challenger)[2]);
+            CheckAt(host, "After picking up a PandorasBox with DisdainBoxVanish off",
+                () => Assert.Equal("PandorasBox", Slots(challenger)[2]), "Host");
         }
     }
 }
